The settled-by-day query in Retorno only ever returns the first page the API sends. The response already says, through HasNext, whether more payments exist for that day, but nothing in the class fetches them. Any caller that wants the whole day has to write its own paging loop. Otherwise it silently treats a partial list as the full set of settlements.

We need a way to get every settled boleto for a day as a single result. It must keep the current rule that null means failure and an empty list means no payments. The existing single-page call must keep behaving exactly as it does now.

Today `ConsultarBoletosLiquidadosAsync` builds a single URL with `codigoBeneficiario` and an escaped `dia`, sends one GET, and hands the body to `TratarJsonBoletos`. Whatever that page holds is what the caller gets. `ResponseBoletos` carries `HasNext`, and the comment on `TratarJsonBoletos` already talks about an "empty last-page result", so the API is paged. This class, though, never asks for anything beyond the first page. A day with more settlements than one page holds comes back truncated. The only hint is a `HasNext` that callers probably ignore.

The smallest way to add paging is to keep the existing request code as the single place that talks to the endpoint and let it request a specific page. I turn the current body into a private `ConsultarPaginaLiquidadosAsync` that takes one extra `int? pagina`. When `pagina` has a value, the URL gains `&pagina=` followed by the number. When it is null, the URL is built exactly as before.

The public `ConsultarBoletosLiquidadosAsync` keeps its name and parameters and just delegates with `null`. The test code calls it with the real token and with "token-invalido" and expects a list and null respectively. That call sends the same request as today and gets the same result, including null on an HTTP error or a parse failure. Its return type stays `Task<ResponseBoletos>`. The method loses `async` only because it returns the inner task directly. Callers that await it or read `.Result` see no difference.

Next to it goes `ConsultarTodosBoletosLiquidadosAsync`, with the same six parameters. It loops page numbers from zero and appends each page's `Items` to one list. It stops when a page's `HasNext` is not true. The result is a fresh `ResponseBoletos` holding the joined items and a `HasNext` that tells whether anything is still left unread.

The page parameter name and its zero-based numbering are assumptions about the API. They probably match how the hasNext pagination is exposed, but they still have to be checked against the API documentation before relying on this. Only the new method ever sends the parameter, so the existing query cannot be affected if this turns out wrong.

The code itself suggests another route: share one `HttpClient` across the pages by pulling header setup and the GET into helpers. That would save a connection per page. It would also mean restructuring the whole request body and duplicating the try/catch contract in two public methods. The existing method already creates a new client per call, so doing the same per page keeps the style. The "never throws, null on failure" guarantee then lives in one place. If per-page clients ever matter, the helper can be split later without changing either public signature.

Failure handling matters most here. The private method returns null for an HTTP error, an exception or malformed JSON. If any page returns null, the all-pages method returns null at once rather than the items gathered so far. A caller can then never mistake half a day for the whole day, and the documented distinction between failure (null) and no payments (empty list) is kept. A page whose `Items` is null is the case `TratarJsonBoletos` leaves alone for an object without an items property. It contributes nothing but does not abort, because it was still a successful response.

A server that ignores the page parameter and keeps answering `hasNext: true` would loop forever. So the loop is capped by a `MaxPaginasLiquidados` constant of 100. If the cap is reached while the last page still says there is more, the method logs a Portuguese console message in the file's style. It returns what it read with `HasNext` left true, so the caller can see the list is incomplete. I compare with `== true` rather than negating `HasNext`, so the code compiles whether the property is `bool` or `bool?`. I build the result from a local `List<BoletoItem>` assigned to `Items`. The file already assigns a `List<BoletoItem>` there, so that assignment is known to compile.

Take a day whose first response has three items and `hasNext: true`, and whose second has two items and `hasNext: false`. Under the present code every caller gets three items with `HasNext` true. With the change, `ConsultarBoletosLiquidadosAsync` still sends the same URL without a page parameter and returns those same three items. `ConsultarTodosBoletosLiquidadosAsync` sends two requests ending in `&pagina=0` and `&pagina=1` and returns five items with `HasNext` false. If the second request fails with a 401, the present single call is unaffected, and the all-pages call returns null instead of three items.

A day with no payments typically answers with an empty item list and `hasNext: false`. The new method then makes one request and returns an empty list with `HasNext` false, matching the single-page call. A literal `null` body becomes an empty last page in `TratarJsonBoletos`, so it also ends the loop cleanly.

The header comment gains a sentence about the paged variant, and the single-page summary now says it returns only the first page and that `HasNext` reports more. The comment about escaping stays true, because the page number is an integer and needs no escaping.

A test should pin down three things. The existing call still returns a list for a valid token and null for "token-invalido". The all-pages call returns null for "token-invalido" too. For a real day, the all-pages call returns at least as many items as the single-page call, and its `HasNext` is false unless the cap was hit.

@@ -1,7 +1,8 @@
 /*
  * Runs the settled-by-day query with the token and API key passed in rather than _TOKEN, and asks
  * for JSON via the Accept header. A 2xx body becomes a ResponseBoletos through TratarJsonBoletos,
- * and failures are written to the console.
+ * and failures are written to the console. ConsultarTodosBoletosLiquidadosAsync repeats the query
+ * page by page while HasNext is true and joins every page's items into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,65 @@
 {
     public class Retorno
     {
+        private const int MaxPaginasLiquidados = 100;
+
         /// <summary>
         /// Never throws. An HTTP error, an exception or a body that is not JSON gives null, so callers
-        /// can tell failure from a day with no payments (an empty list).
+        /// can tell failure from a day with no payments (an empty list). Only the first page the API
+        /// sends is returned; HasNext tells whether more exist.
         /// </summary>
-        public async Task<ResponseBoletos> ConsultarBoletosLiquidadosAsync(string beneficiario, string data, string cooperativa, string posto, string token, string apiKey)
+        public Task<ResponseBoletos> ConsultarBoletosLiquidadosAsync(string beneficiario, string data, string cooperativa, string posto, string token, string apiKey)
+        {
+            return ConsultarPaginaLiquidadosAsync(beneficiario, data, cooperativa, posto, token, apiKey, null);
+        }
+
+        /// <summary>
+        /// Reads every page of the day and joins their items. Never throws; if any page fails the whole
+        /// result is null, so a partial day is never mistaken for the full one. If MaxPaginasLiquidados
+        /// pages still report more, the items read so far come back with HasNext left true.
+        /// </summary>
+        public async Task<ResponseBoletos> ConsultarTodosBoletosLiquidadosAsync(string beneficiario, string data, string cooperativa, string posto, string token, string apiKey)
+        {
+            var itens = new List<BoletoItem>();
+            bool maisPaginas = false;
+
+            for (int numero = 0; numero < MaxPaginasLiquidados; numero++)
+            {
+                var resultado = await ConsultarPaginaLiquidadosAsync(beneficiario, data, cooperativa, posto, token, apiKey, numero);
+                if (resultado == null)
+                {
+                    return null;
+                }
+
+                if (resultado.Items != null)
+                {
+                    itens.AddRange(resultado.Items);
+                }
+
+                maisPaginas = resultado.HasNext == true;
+                if (!maisPaginas)
+                {
+                    break;
+                }
+            }
+
+            if (maisPaginas)
+            {
+                Console.WriteLine($"Limite de {MaxPaginasLiquidados} páginas atingido; lista de liquidados incompleta.");
+            }
+
+            return new ResponseBoletos
+            {
+                Items = itens,
+                HasNext = maisPaginas
+            };
+        }
+
+        /// <summary>
+        /// Requests one page of the settled-by-day query. A null pagina leaves the page parameter out,
+        /// which is the request the single-page query has always sent. Never throws; failure gives null.
+        /// </summary>
+        private async Task<ResponseBoletos> ConsultarPaginaLiquidadosAsync(string beneficiario, string data, string cooperativa, string posto, string token, string apiKey, int? pagina)
         {
             try
             {
@@ -29,6 +84,11 @@
                 string url = $"{Cobranca._URLAPI}/cobranca/boleto/v1/boletos/liquidados/dia?" +
                              $"codigoBeneficiario={beneficiario}" +
                              $"&dia={Uri.EscapeDataString(data)}";
+
+                if (pagina.HasValue)
+                {
+                    url += $"&pagina={pagina.Value}";
+                }
 
                 using (var http = new HttpClient())
                 {
